When the session cannot be renewed, every failing request sends the user to the login separately, so several requests failing together stack identical login screens that must each be dismissed. The redirect also ignores the state of the app: it opens a login under screens hidden for the AR preview, or before the main view exists, which then lands on top of it. The user should get one login, in front of the other screens, with a registration opened over it left on top. If the screens cannot be shown yet, the login should appear once they can.

RedirectUserToLogin is one expression today: it calls LoginView.Construct() and nothing else. It keeps no memory of having been called, and it does not look at what is already on screen. Each call therefore makes another login view, and as far as I know the program, the login view spawns under UIRoot. The method's own comment says it runs when the session could not be renewed, and that is a condition that hits every request in flight, not just one of them.

A concrete case is two requests that are running when the session ends. ProductList calls this redirect, and the REST client probably does so too. Under the present lines the root goes from holding the main view to holding the main view and two login views. The user logs in on the front one, it presumably closes, and an identical empty form is waiting underneath. With the new lines the first call opens the login, the second finds it among the shown children of the root, and the count stays at one.

The second weakness is timing. SetMainAppVisible simply switches the UIRoot object on or off, and VirtualObjectController calls it with true when the app's screens are to come back. A redirect that arrives while the root is off still constructs a login below an inactive parent. In Unity a component under an inactive parent does not get its Awake until the parent is activated, so the view is built in a half-started state. I would rather record that a login is wanted and build it when the root is active again.

The same reasoning applies at startup. Start touches WooClient.Instance just before MainView.Construct(), and the comment there speaks of fetching as these start. Should a failure come back synchronously, the login would be spawned first and the main view after it, as a later sibling. CloseTopMostView walks the children in reverse to find what is in front, so a later sibling counts as being on top. The login would then sit behind the main view. I think this is rare, but the mechanism needed for the AR case covers it at almost no cost.

So I want two pieces of state on the instance: whether the main view has been constructed, and whether a login has been asked for but not yet opened. RedirectUserToLogin sets the second and tries to open it at once. Start and SetMainAppVisible try again after they change something that may have held it back. The attempt returns immediately if nothing is pending or the screens are not shown, so calling it after hiding the app is harmless, and in the ordinary case the login still opens within the same call.

I considered a simple flag saying that the login is open, set on redirect and cleared when it closes. That needs a closing notification from the login view that I do not know to exist, and it misses a login the user opened directly from some other screen. Holding on to the view that Construct returns has the same blind spot. Looking at the children of UIRoot needs neither, because it asks what is really there, whoever opened it.

CloseTopMostView already contains most of that walk: it casts the area's children, gets the WidgetDriver and checks activeSelf. I move that part into a small helper that returns the shown drivers from back to front, and let both users share it. CloseTopMostView still reverses the sequence and takes the first widget that is a Window, so MainView, which passes its MainArea, should get the same window closed. The one assumption is that a view's Driver is the component sitting on the child itself, which the existing lookup already implies.

Finding an open login is not quite enough, since another window may have been opened over it. In that case the redirect should make it visible, and moving it to the last sibling does so under the same ordering that CloseTopMostView relies on. Registration is the exception: someone filling in RegisterView over the login should not have the form covered because a late request failed. I therefore move login and registration views together and keep their relative order.

Take a root whose children are main view, login, registration and product detail, in that order, all active. Another redirect today appends a second login after the product detail and covers everything. With the new lines the login moves to the end, then the registration does, giving main view, product detail, login, registration. If only a registration is open with no login, I still construct a login, as happens now, because nothing else would let the user sign in again.

Two details in the code matter here. The list of sign-in screens has to be materialised before any sibling index changes, or the enumeration over the transform would run on children that are being reordered. The pending mark has to be cleared before LoginView.Construct() runs, so that a redirect triggered from inside the construction is handled as its own request and not swallowed when the mark is reset afterwards.

There are some boundaries I accept. A login that is still active while it closes counts as open, so a failure arriving at that moment opens nothing new; the next failing request will bring the login up. Several redirects during one AR preview collapse into a single login on return, which is the point. The thank-you screen after registering may also live under the root, and a redirect could put the login in front of it; that still has to be checked, though covering it loses no input.

A test should pin down that two redirects in a row leave one active login under the root, and that a redirect after the login was closed opens a fresh one. It should hide the app, redirect twice, see no login under the root, then show the app and find exactly one. It should check the four-child ordering above, and that a redirect before the main view exists yields a login placed after it. For CloseTopMostView, a case with an inactive last child confirms that the active window before it is the one closed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The app's start: the component the engine starts. It holds the UI root and the view
 /// templates, brings up the data layer, the REST client and the main view, and offers the
-/// statics that the screens call.
+/// statics that the screens call. It also sees to it that a lost session brings up one login,
+/// and only when the screens can be shown.
 /// </summary>
 public class AppMaster : MonoBehaviour
 {
@@ -20,6 +21,12 @@
         _LoginViewTemplate, _RegisterViewTemplate, _ThankRegisteringViewTemplate, _ComingSoonViewTemplate,
         _UserProfileViewTemplate, _ChangePasswordViewTemplate, _ProductSubCategoriesViewTemplate, _ProductListTemplate,
         _SearchViewTemplate, _ProductDetailViewTemplate, _ShareViewTemplate, _BidMyProjectViewTemplate;
+
+    // Set once the main view stands, so that a login opened from then on comes in front of it.
+    private bool MainViewReady;
+
+    // A login was asked for and has not been opened yet.
+    private bool LoginPending;
 
     public static Transform UIRoot => Instance._UIRoot;
     public static Widget MainViewTemplate => Instance._MainViewTemplate.Widget;
@@ -38,6 +45,11 @@
     public static Widget ProductDetailViewTemplate => Instance._ProductDetailViewTemplate.Widget;
     public static Widget ShareViewTemplate => Instance._ShareViewTemplate.Widget;
     public static Widget BidMyProjectViewTemplate => Instance._BidMyProjectViewTemplate.Widget;
+
+    /// <summary>
+    /// Whether a view opened now would be seen: the main view stands and the AR preview is not up.
+    /// </summary>
+    private static bool ScreensShown => Instance.MainViewReady && UIRoot.gameObject.activeSelf;
 
     /// <summary>
     /// Set once the home view has shown the welcome view, which it does only on its first show.
@@ -75,6 +87,10 @@
         _ = DataLayer.Instance;
         _ = WooClient.Instance;
         MainView.Construct();
+
+        // The session may have been found lost while the main view was still to come.
+        MainViewReady = true;
+        OpenPendingLogin();
     }
 
     private void OnApplicationPause(bool Paused)
@@ -91,21 +107,71 @@
     /// </summary>
     public static void CloseTopMostView(Transform Area)
     {
-        var TopMost = Area.Cast<Transform>().Reverse()
-            .Select(Child => Child.GetComponent<WidgetDriver>()?.Widget as Window)
-            .FirstOrDefault(View => View != null && View.Driver.gameObject.activeSelf);
+        var TopMost = ShownDrivers(Area).Reverse()
+            .Select(Driver => Driver.Widget as Window)
+            .FirstOrDefault(View => View != null);
         TopMost?.Close();
     }
 
     /// <summary>
-    /// The session could not be renewed: the user logs in again.
+    /// The drivers of the widgets shown directly in the area, from the back to the front.
     /// </summary>
-    public static void RedirectUserToLogin() => LoginView.Construct();
+    private static IEnumerable<WidgetDriver> ShownDrivers(Transform Area) =>
+        Area.Cast<Transform>()
+            .Select(Child => Child.GetComponent<WidgetDriver>())
+            .Where(Driver => Driver != null && Driver.gameObject.activeSelf);
 
     /// <summary>
-    /// Hides the app's screens while the AR preview is up, and shows them again.
+    /// The session could not be renewed: the user logs in again. Requests tend to fail together,
+    /// so a login that is open already is brought to the front instead of opening another. While
+    /// the screens cannot be shown, the login waits until they can.
     /// </summary>
-    public static void SetMainAppVisible(bool Visible) => UIRoot.gameObject.SetActive(Visible);
+    public static void RedirectUserToLogin()
+    {
+        Instance.LoginPending = true;
+        OpenPendingLogin();
+    }
+
+    /// <summary>
+    /// Opens the login that was asked for, if there is one and the screens can be shown.
+    /// </summary>
+    private static void OpenPendingLogin()
+    {
+        if (!Instance.LoginPending || !ScreensShown)
+            return;
+
+        Instance.LoginPending = false;
+        if (!BringLoginToFront())
+            LoginView.Construct();
+    }
+
+    /// <summary>
+    /// Brings an open login in front of the other views and tells whether there was one. A
+    /// registration moves along with it, so that one opened over the login stays over it.
+    /// </summary>
+    private static bool BringLoginToFront()
+    {
+        // Listed first, as moving the views changes the order of the children.
+        var SignInDrivers = ShownDrivers(UIRoot)
+            .Where(Driver => Driver.Widget is LoginView || Driver.Widget is RegisterView)
+            .ToList();
+        if (!SignInDrivers.Any(Driver => Driver.Widget is LoginView))
+            return false;
+
+        foreach (var Driver in SignInDrivers)
+            Driver.transform.SetAsLastSibling();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the app's screens while the AR preview is up, and shows them again, along with a
+    /// login that was asked for in the meantime.
+    /// </summary>
+    public static void SetMainAppVisible(bool Visible)
+    {
+        UIRoot.gameObject.SetActive(Visible);
+        OpenPendingLogin();
+    }
 
     /// <summary>
     /// An order was placed on the web shop: the cart is emptied and the orders are shown.
